When the Facebook panel opens and the remote address is still empty, its texts stay as they were. The share button nevertheless works as usual: it tries to open an empty address and still hands out 200 diamonds. The player is paid for a visit that cannot happen, and an address that arrives a moment later is ignored until the panel is reopened.

While there is no address, sharing should do nothing and the button should read "not available yet". Once the address arrives, the open panel should switch to the right group or page wording and work normally. Closing must always remain possible.

The panel reads the `group_address` parameter exactly once, in `OnEnable`. If the value comes back empty, the method returns early, and the comment there admits that the texts stay as they were and that `url` is left empty for the share click. So the missing address is noticed, but nothing is done with that knowledge. The panel looks like an ordinary invitation although it has nowhere to send the player.

The click handler is where this becomes a real fault. The share branch passes `url` straight to `GMGSDK.jumpToFBPage` and then calls `GetRewardThings` with 200 diamonds, with no condition in between. With an empty parameter, a tap means a jump to an empty string followed by the full reward. The game gives away the diamonds and gains no visit in return, which defeats the purpose of the prompt.

The second half of the problem is timing. A remote parameter is probably fetched over the network, so an empty value may only mean that it has not arrived yet. Today an address that lands one second after opening has no effect, because nothing reads it again until the next `OnEnable`. `Update` exists and is empty, so the panel already has a natural spot for looking again while it is open.

The simplest answer would be to refuse the share click when `url` is empty and stop there. That protects the diamonds, but leaves a button that looks alive and does nothing, and it still wastes a late address. Closing the panel at once when the address is missing is another option, but `DataManager` opens it through `UIManager`, and closing it from inside its own `OnEnable` would interfere with an opening that is still under way. I prefer to keep the panel open, show plainly that the button is not ready, and let it recover by itself.

To do that I move the read and the choice of wording into one method, `LoadAddress`, which reports whether an address was found. `OnEnable` calls it first, so a panel whose address is already there gets its wording immediately, as it does now. If the call fails, `OnEnable` disables the share button and sets its label to "not available yet". `Update` calls the same method again about once a second, and only while `url` is empty. Both routes share the group and page branches, so the wording rule cannot drift apart between them. A successful read also enables the button again, which matters because the same panel object may have been left disabled by an earlier opening.

Take an empty parameter that never fills in. Under the present lines the label is whatever it was before, and a tap calls `jumpToFBPage` with an empty string and grants 200 diamonds. Under the new lines the label reads "not available yet", a tap on share returns before the jump and the grant, and the one-second check simply continues until the panel goes away. Now take a value containing "group" that arrives two and a half seconds after opening. At present it is never noticed during that opening. With the new lines the checks at roughly one and two seconds find nothing, and the one at roughly three seconds sets `GroupStr` and "join our facebook Group" and enables the button.

Disabling the `Button` is not enough on its own. The handler receives a game object and looks at nothing else, and the clicks probably come from a separate listener that may not respect `interactable`. I therefore keep an explicit check on `url` in the share branch as the actual protection for the reward, and treat `interactable` as the visible sign. The check sits inside the share branch, so the close button is not affected by a missing address. `ShareTxt` keeps its current text while waiting, since the label on the button already tells the player what is going on.

The waiting time is counted with `Time.unscaledDeltaTime`, because a game may set its time scale to zero behind a popup and the wait should not freeze with it. The counter is reset on every opening, so a leftover fraction from an earlier one does not shorten the first wait. Reading the parameter once a second should be cheap if the SDK answers from values it already holds. That is probably the case, but it still has to be checked, and the interval is a single constant if it needs to be longer.

A test should pin down four things. An empty parameter followed by a share tap leaves the diamond count unchanged and opens nothing. A parameter that fills in while the panel is open brings the correct wording for both a group and a page address, and the next tap pays 200. A parameter that is present from the start behaves as before, with no waiting label. Reopening the panel after a failed wait, this time with an address, gives a working share button. The comment at the top of the class also has to describe the waiting state, because it currently suggests that sharing always pays.

@@ -2,7 +2,8 @@
  * Prompts the player to join a Facebook group or follow a page. The address comes from a remote
  * parameter, and its wording decides which texts appear. Clicks are blocked through
  * DataManager.isClickBtn while the panel is open. The share button opens the address, grants 200
- * diamonds and shows the reward panel.
+ * diamonds and shows the reward panel. While the address is missing, the share button is inactive
+ * and the open panel keeps looking for the address.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public Button Share;
     public Button Close;
     string url;
+    // Seconds between two looks at the remote parameter while the address is missing.
+    const float AddressRetryInterval = 1f;
+    float addressRetryTimer;
     public Text BtnTxt;
     public Text ShareTxt;
     public string GroupStr;
@@ -23,12 +27,24 @@
         GMGSDK.sendJoinGroupPageShowLog();
         // From() animates the panel from zero scale up to its current scale, with an InBack ease.
         transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).From();
-        url=GMGSDK.getRemoteStringParam("group_address", string.Empty);
-        // When the address is empty, the texts stay as they were and url is left empty for the
-        // share click.
+        addressRetryTimer = 0f;
+        if (!LoadAddress())
+        {
+            // There is nothing to open yet. Update keeps looking until the address arrives.
+            Share.interactable = false;
+            BtnTxt.text = "not available yet";
+        }
+    }
+
+    // Reads the address from the remote parameter. When there is one, sets the matching texts,
+    // enables the share button and returns true. When it is empty, changes no text and returns
+    // false.
+    bool LoadAddress()
+    {
+        url = GMGSDK.getRemoteStringParam("group_address", string.Empty);
         if (string.IsNullOrEmpty(url))
         {
-            return;
+            return false;
         }
         // Any address containing "group" gets the group wording. Every other address gets the page
         // wording.
@@ -42,6 +58,8 @@
             ShareTxt.text = PageStr;
             BtnTxt.text = "follow our facebook Page";
         }
+        Share.interactable = true;
+        return true;
     }
     void OnDisable()
     {
@@ -55,12 +73,30 @@
 
     void Update()
     {
+        if (!string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        // Unscaled time, so the wait goes on even when the time scale is zero.
+        addressRetryTimer += Time.unscaledDeltaTime;
+        if (addressRetryTimer < AddressRetryInterval)
+        {
+            return;
+        }
+        addressRetryTimer = 0f;
+        LoadAddress();
     }
 
     void OnButtonClick(GameObject go, object _args, params object[] _params)
     {
         if (go == Share.gameObject)
         {
+            // Without an address there is no page to open, so there is no reward either. The
+            // click may arrive here even though the button is not interactable.
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
             GMGSDK.jumpToFBPage(url);
             // The diamonds are granted before PanelGetSomething opens, so that panel has the new
             // reward to display.
